A fixture row asks for a PIN only while it has none. Once a PIN passes the length and number checks it is kept for the rest of the row's life, and identify, diagnostics and rename all go on using it. If someone types a wrong but well-formed PIN, nothing on the row lets them correct it. They are stuck with a PIN the fixture rejects. The row should offer a way to enter a different PIN at any time, without also starting identify, diagnostics or rename. The screen should also be able to tell whether a PIN is already known, so it can label that action sensibly.

Today identify and diagnostics follow the same gate, and rename follows it only when the fixture supports renaming. If `pinCode` is null, the action opens the PIN dialog with its own request code and returns. Otherwise it proceeds with the stored value. `OnPinEntered` rejects empty input and input shorter than six characters. It then runs `int.Parse` as a format check, stores the string in `this.pinCode`, saves it through `DataManager.DefaultManager.SetSensorPin(true, pinCode)` and re-runs the action that matches the request code. The only way into the dialog is the null check, and nothing ever sets `pinCode` back to null. So the first accepted PIN is final for that row.

That is a real gap. The validation only covers shape. "123456" and "654321" both parse, so a mistyped PIN is accepted, stored and then sent with every identify, passed to the diagnostics page and passed to the name editor. The user has no second chance short of leaving the screen. The row is also built with a `pin` argument that may already be non-null. In that case the dialog never appears at all, even if the supplied PIN is the wrong one.

I want an explicit "change PIN" action on the row. It opens the same PIN dialog regardless of whether a PIN is known, and it uses its own request code. Because it goes through the same dialog, the entered text comes back through `OnPinEntered` with that new request code. So the existing validation, the storing and the `SetSensorPin` call all apply unchanged. The dispatch at the end of `OnPinEntered` only matches the three existing codes. A fourth code therefore falls through, and nothing is re-run, which is exactly what a pure PIN change needs. I'll adjust the comment there so it says a change re-runs nothing, rather than leaving an empty branch.

One alternative the code suggests is to clear `pinCode` so the next action prompts again. I prefer not to. Clearing would drop a possibly correct PIN before a replacement is known, and if the user cancels the dialog the row is left with no PIN. It would also tie the fix to a later action instead of letting the user act right away. With the dialog approach, the old PIN stays in place until a valid new one arrives. Invalid input still hits the same "PinDialogTooShortEntry" or "invalid input" errors and leaves the old value untouched, because `this.pinCode` is assigned only after `int.Parse` succeeds.

The new command should be a `DallenorCommand` like identify and diagnostics, not a plain `Command`. That way it can be disabled while an identify is in flight. The identify lambda has already handed `pinCode` to `vm.OnIdentifyClicked` by then, so a change mid-flight would not corrupt that request. Still, replacing the PIN while the button reads "Identifying" would be confusing. I mirror the diagnostics predicate, `!vm.IsSendingIdentifyCommand`, and re-check it in `NotifySendingStatus` alongside identify. Unlike diagnostics, it is not gated by `IsDiagnosticsEnabled`, since every row supports it. Like identify, it hides the name popup before opening the dialog, so the two overlays don't stack.

For the label, I'm adding a read-only `HasPinCode` that is true whenever `pinCode` is non-null. `pinCode` changes in exactly one place after construction, so raising `PropertyChanged` for `HasPinCode` right after the assignment in `OnPinEntered` keeps bindings current. This happens before the action is re-run, so any UI reacting to it sees the new state first. A PIN supplied to the constructor makes `HasPinCode` true from the start, with no notification needed.

Example: a row created with pin "111111" where the fixture expects "222222". Today identify sends "111111" every time, and the user cannot reach the dialog at all. With the change, invoking the change-PIN command opens the dialog with request code 4. Entering "222222" passes the length check and the parse. It replaces `pinCode`, raises `HasPinCode`, stores the value through `SetSensorPin`, and triggers no identify. The next identify then sends "222222". Entering "22ab22" in that same dialog lands in the catch, and "111111" stays stored.

A second case: a row created with a null pin. `HasPinCode` starts false. Tapping identify behaves exactly as today: it opens the dialog with code 1, and a valid entry stores the PIN and re-runs identify. The only addition is that `HasPinCode` now reports true afterwards. Existing callers are unaffected. The constructor signature, `OnPinEntered`, `NotifySendingStatus` and `SetConnectionResultIndicator` keep their shapes, and the three existing request codes keep their values.

Besides the constructor, `NotifySendingStatus` and `OnPinEntered`, the change needs the new public command and property next to the other commands, the request-code constant next to the other three, and a backing field for the command. The header comment also gains a sentence about replacing a PIN. The view presumably has to bind a control to `ChangePinCommand`. That is a separate step, and without it the command is simply unused.

A test should check the following. Executing the change command while a PIN is known still opens the dialog with the new code. A valid PIN entered under that code replaces the stored one and fires no identify, diagnostics or rename. Invalid input under that code leaves the old PIN intact. `HasPinCode` flips and notifies on the first accepted PIN. And `NotifySendingStatus` refreshes the change command's can-execute state while identify is sending.

@@ -2,7 +2,8 @@
  * View model for one fixture row on a push-programming screen. It shows the fixture's name and a
  * signal icon, marks the result of the last send, and offers identify, diagnostics and rename.
  * Each action needs a PIN: when none is known it opens a PIN dialog with a request code, and
- * OnPinEntered stores a valid PIN and re-runs the action that asked for it. Identify runs through
+ * OnPinEntered stores a valid PIN and re-runs the action that asked for it. A known PIN can be
+ * replaced from the row at any time; replacing it re-runs nothing. Identify runs through
  * the parent view model, and its canExecute reads the parent's sending state, which is re-checked
  * when the parent calls NotifySendingStatus.
  */
@@ -78,11 +79,19 @@
 
             ShowFullNameCommand = new Command(() => { view.ShowNamePopup(Name); });
 
+            // Opens the PIN dialog even when a PIN is already known, so a wrong PIN can be
+            // replaced. The stored PIN stays until a valid replacement is entered.
+            changePinCommand = new DallenorCommand(() => {
+                view.HideNamePopup();
+                view.OpenPinDialog(REQ_CODE_PIN_CODE_CHANGE);
+            }, () => !vm.IsSendingIdentifyCommand);
+
             IsDiagnosticsEnabled = enableDiagnostics;
         }
 
         public void NotifySendingStatus() {
             identifyCommand.NotifyCanExecute();
+            changePinCommand.NotifyCanExecute();
             // Diagnostics is re-checked only when it is enabled for this row.
             if (IsDiagnosticsEnabled) {
                 diagnosticsCommand.NotifyCanExecute();
@@ -101,8 +110,10 @@
                 // lands in the catch. The pin is stored only after it parses.
                 int.Parse(pinCode); // just try parse of int
                 this.pinCode = pinCode;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasPinCode)));
                 // The accepted PIN is also saved through DataManager. The request code then
-                // chooses which action to re-run now that pinCode is set.
+                // chooses which action to re-run now that pinCode is set; a PIN change
+                // (REQ_CODE_PIN_CODE_CHANGE) matches none of them and re-runs nothing.
                 DataManager.DefaultManager.SetSensorPin(true, pinCode);
                 if (requestCode == REQ_CODE_PIN_CODE_IDENTIFY) {
                     IdentifyCommand.Execute(null);
@@ -189,6 +200,12 @@
         public ICommand DiagnosticsCommand { get { return diagnosticsCommand; } }
         public ICommand EditNameCommand { get; private set; }
         public ICommand ShowFullNameCommand { get; private set; }
+        public ICommand ChangePinCommand { get { return changePinCommand; } }
+
+        /// <summary>
+        /// true once a PIN is known for this row, either from the constructor or from the dialog.
+        /// </summary>
+        public bool HasPinCode { get { return pinCode != null; } }
 
         public bool IsDiagnosticsEnabled { get; }
 
@@ -198,6 +215,7 @@
         private static readonly int REQ_CODE_PIN_CODE_IDENTIFY = 1;
         private static readonly int REQ_CODE_PIN_CODE_DIAGNOSTICS = 2;
         private static readonly int REQ_CODE_PIN_CODE_EDIT_NAME = 3;
+        private static readonly int REQ_CODE_PIN_CODE_CHANGE = 4;
 
         private FixtureRowItem view;
         private BLEPushProgrammingBaseVM pushProgrammingVm;
@@ -206,6 +224,7 @@
 
         private DallenorCommand identifyCommand;
         private DallenorCommand diagnosticsCommand;
+        private DallenorCommand changePinCommand;
         private string pinCode;
 
         public event PropertyChangedEventHandler PropertyChanged;
